A command log entry always carries the moment its row object is created. Code that records something that happened earlier, such as an event read afterwards, cannot state the real time when it creates the entry. It has to overwrite Time in a separate step, and nothing there guards against a UTC value landing in a field meant for local time.

Let callers give the time of the event when they create an entry, with or without a command id. Entries must still hold local time when the caller supplies UTC. Calls that give no time must keep getting the current time.

Every way of building a row here ends with Time at DateTime.Now. The parameterless constructor sets it, the constructor that takes cmdIdFk chains to that one with this(), and its comment says outright that Time has no parameter. CmdLogEntry assigns Source, EntryType and Entry in its own body and relies on the base parameterless constructor for the rest. That is right for something being logged as it happens, but wrong for something found later, because the log then shows when it was noticed and not when it occurred.

The property has a public setter, so a caller can correct the value afterwards. Code that fills a log row from a command already does so with log.Time = cmd.StartTime, and a dialog subtracts a process start time from cmdLog.Time, so the value is used for real arithmetic. The setter is a poor fit for the common style of creating an entry and writing it in one expression, though, because the caller needs an object initializer or a local variable just to fix one field. It also accepts a UTC value silently, although the comment on Time says the field is local.

The comment on the full-parameter constructor already says how to extend it: put a new parameter there as a default parameter, so that the (source, entryType, entry) variant needs no update. I follow that with a trailing DateTime? time = null. Null is the natural marker for "not given", since a compile-time default cannot be DateTime.Now, and using DateTime.MinValue as a marker would take a legal value away from callers. When time is null, the value set by this() simply stands.

CmdLogEntry needs the same option, because it is the short form for entries without a command id. I could repeat the assignment in its body, but then the handling of UTC would have to be written or called in two places. It is simpler to chain to the full base constructor with 0 for cmdIdFk and drop the three assignments. The fields end up the same as now: CmdIdFk is 0, and Source, EntryType and Entry come from the arguments.

UTC needs some care. Calling ToLocalTime on everything looks tempting, but .NET treats a DateTime of kind Unspecified as UTC in that call and would shift it. Values parsed from text or read from a database are often Unspecified, and here they most likely mean local time already. So a small private helper converts only when Kind is DateTimeKind.Utc and returns Local and Unspecified values untouched. I keep this out of the Time setter, because rows loaded from storage probably go through it and their values should not be reinterpreted.

Take an error that happened at 09:15 local time and is logged at 14:30 on a machine one hour ahead of UTC. Today new CmdLogEntry(source, SdCmdLogTbl.EntryType.Error, "disk failed") gives a Time of 14:30, and there is no argument to say otherwise. With the new parameter, passing 09:15 as Local or Unspecified gives 09:15, and passing 08:15 marked Utc also gives 09:15. A blanket ToLocalTime would have turned the Unspecified 09:15 into 10:15. Leaving the argument out still gives 14:30.

Existing source calls compile as they are, because the new parameter comes last and is optional. The compiled signatures of both constructors do change, so any assembly built separately against this one has to be rebuilt together with it. The comments on CmdLogEntry, on Time and on the full constructor would become false, so they change too, and the parameterless constructor's comment should mention that its value can be replaced.

A test should pin four cases for each of the two constructors. With no time, the value lies between two readings of DateTime.Now taken around the call. A Local and an Unspecified time come back with the same ticks. A Utc time comes back equal to its own ToLocalTime, which holds in any time zone, though a machine running on UTC would not reveal a missing conversion unless Kind is compared as well. The CmdLogEntry cases should also assert that CmdIdFk is 0, since that value is now passed explicitly.

@@ -4,15 +4,14 @@
 namespace Alvovio.Diag.Tables
 {
     /// <summary>
-    /// The base parameterless constructor runs first, so Time is set to now and CmdIdFk stays 0.
+    /// An entry that has no command id, so CmdIdFk is 0. Time is the given time, or now when none
+    /// is given.
     /// </summary>
     public class CmdLogEntry : SdCmdLog
     {
-        public CmdLogEntry(ObjectName source, SdCmdLogTbl.EntryType type, string message)
+        public CmdLogEntry(ObjectName source, SdCmdLogTbl.EntryType type, string message, DateTime? time = null)
+            : base(0, source, type, message, time)
         {
-            this.Source = source;
-            this.EntryType = type;
-            this.Entry = message;
         }
     }//End: CmdLogEntry : SdCmdLog
 
@@ -22,7 +21,8 @@
         public long CmdIdFk { get; set; }
 
         /// <summary>
-        /// Local time taken from DateTime.Now, not UTC.
+        /// Local time, not UTC. Taken from DateTime.Now unless a time is given on construction.
+        /// A value assigned here directly is not converted.
         /// </summary>
         [FieldProperty(typeof(SdCmdLogTbl), SdCmdLogTbl.Fields.Time_LTH)]
         public DateTime Time { get; set; }
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Every constructor shown ends up here, so Time is always set when a row object is
-        /// created.
+        /// created. The full-parameter constructor replaces the value afterwards when it is given
+        /// a time.
         /// </summary>
         public SdCmdLog()
         {
@@ -59,15 +60,36 @@
         /**
          * In order to not have to update this call as well as the (source, entryType, entry) variant with the addition of a new parameter, put it in the full-parameter call as a "default" parameter.
          * 
-         * Time has no parameter and is set to current time.
+         * Time is the given time, or the current time when none is given. A time marked as UTC is
+         * converted to local time; any other time is taken to be local already.
          */
-        public SdCmdLog(long cmdIdFk, ObjectName source, SdCmdLogTbl.EntryType entryType, string entry)
+        public SdCmdLog(long cmdIdFk, ObjectName source, SdCmdLogTbl.EntryType entryType, string entry,
+            DateTime? time = null)
             : this()
         {
             this.CmdIdFk = cmdIdFk;
             this.Source = source;
             this.EntryType = entryType;
             this.Entry = entry;
+
+            if (time.HasValue)
+            {
+                this.Time = ToLocalLogTime(time.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts only a value of DateTimeKind.Utc. DateTime.ToLocalTime alone would also shift
+        /// an Unspecified value, because it takes that for UTC.
+        /// </summary>
+        private static DateTime ToLocalLogTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                return time.ToLocalTime();
+            }
+
+            return time;
         }
     }
 }
